A snippet's category and category object id are fixed once it has been created. Updating a snippet does not send either of them, so a snippet filed under the wrong category has to be re-created and the old one deleted by hand. Callers who do this in the wrong order can lose the text. Please offer a single operation, Move, that puts an existing snippet under another category. A failure must never cost the snippet's content, and if the old entry is left behind the caller must be told so. Existing calls must keep working exactly as they do.

The gap is already written down in the code. The comment in Insert says that category and category object id are sent only there, that Update sends neither, and that a snippet's category therefore cannot be changed through Update. A snippet filed in the wrong place stays there unless the caller inserts a second one and deletes the first. That is two calls with an order that matters, and nothing in the class helps with it.

The obvious alternative is to let Update send the two category values as well. I don't want to do that. Whether the service accepts them on a PUT is not something this class can tell me, and extra parameters could be rejected or silently ignored. Changing Update's parameters would also disturb every present caller. Insert and Delete already exist with known requests, so Move can be built from those two and nothing new goes over the wire.

Order is the heart of it. If Delete ran first and Insert then failed, the name and text would be gone. With Insert first, a failed insert leaves the existing snippet untouched, and the worst later outcome is a duplicate, which can be cleaned up. This relies on a failed insert throwing. The comment in Delete says a failed delete throws, and Insert goes through the same client, so it is probably the same there. It still has to be checked that the service never reports a refused insert through the int reply alone, because Move does not interpret that number.

An exception from Insert can pass straight through, because at that point Move has not touched the existing snippet. An exception from Delete is different: the snippet now probably exists twice, and the bare exception would not tell the caller which half failed. Retrying the whole Move blindly would add a third copy. So I wrap only that case in an InvalidOperationException whose message names the old id and whose inner exception is the original. Its wording says the removal did not complete, since an error while clearing the cache after a successful delete would arrive by the same route. This is what needs the System import.

I considered undoing the insert when the delete fails. That would mean treating the int reply as the new snippet's id and sending another delete just after one has failed. The reply probably is the id, but nothing here states it, and a wrong guess would delete somebody else's snippet. Leaving a duplicate and saying so plainly is the safer choice.

Take snippet 12, which is to go to category 3 with object id 40. At present, Update given 12 and the name, text and line break flag leaves the category as it was, because no category is sent. With the new method, Move(12, 3, 40, "Greeting", "Hello", true) sends the POST with category 3 and object id 40, then the DELETE for 12, and returns whatever Insert returned. If the DELETE throws, the caller gets the message beginning "Snippet 12 was added to its new category" with the cause attached.

The caller has to pass the name, text and flag, just as for Insert. Reading them from the DataSet that Get returns would be more convenient, but it would tie this class to column names that it does not mention anywhere. Callers should also know that nSnippetID is no longer valid after a successful Move, so any reference kept elsewhere has to be refreshed. The doc comment says this, and Update's summary now points to Move for category changes. Someone who only wants to edit the text should stay with Update, which keeps the id.

Calling the public Insert and Delete rather than sending both requests directly clears the cache entry twice. That is harmless, and the first clear is useful: if the delete then fails, the entry has already been dropped after the insert, so the new snippet is not hidden behind an older copy. One limitation remains. The client exposes its Snippets property as ISnippets, so code going through it needs a cast to the class until the interface also declares Move. I keep that addition separate, because any other implementer of the interface would have to follow at the same moment.

A test should pin down the order with a fake client: POST before DELETE, the new category values in the first and only the old id in the second, and Insert's reply returned. A second case lets the POST throw and checks that no DELETE is sent and that the exception arrives unwrapped. A third lets the DELETE throw and checks the InvalidOperationException, the id in its message and the inner exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Snippets resource with Get, Insert, Update and Delete, all addressed to the same
- * "Snippets" name, with the HTTP verb choosing the action. Each write clears the "Snippets" cache
- * entry after its Execute returns. That key matches the name Get reads by, so the cached copy is
- * dropped whenever a cache client exists.
+ * "Snippets" name, with the HTTP verb choosing the action. Move has no request of its own: it runs
+ * Insert and then Delete. Each write clears the "Snippets" cache entry after its Execute returns.
+ * That key matches the name Get reads by, so the cached copy is dropped whenever a cache client
+ * exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web.Common;
@@ -33,7 +35,7 @@
         public int Insert(int nSnippetCategory, int nCategoryObjectId, string strSnippetName, string strSnippetText, bool bInsertLineBreak)
         {
             // Category and category object id are sent only here. Update sends neither, so a
-            // snippet's category cannot be changed through Update.
+            // snippet's category cannot be changed through Update. Move comes through here instead.
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>()
                 {
                     {"nSnippetCategory", nSnippetCategory},
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Updates an existing Snippets.
+        /// Updates an existing Snippets. The category and category object id are not sent;
+        /// use <see cref="Move"/> to change them.
         /// </summary>
         /// <param name="nSnippetID"></param>
         /// <param name="strSnippetName"></param>
@@ -69,6 +72,39 @@
         }
 
         /// <summary>
+        /// Moves an existing Snippets to another category. The snippet is inserted under the new
+        /// category and the existing entry is then deleted, so nSnippetID is no longer valid
+        /// afterwards. Name, text and line break are stored as passed in.
+        /// </summary>
+        /// <param name="nSnippetID"></param>
+        /// <param name="nSnippetCategory"></param>
+        /// <param name="nCategoryObjectId"></param>
+        /// <param name="strSnippetName"></param>
+        /// <param name="strSnippetText"></param>
+        /// <param name="bInsertLineBreak"></param>
+        /// <returns>The value returned by Insert for the new entry.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The new entry was inserted, but removing the existing one did not complete.
+        /// </exception>
+        public int Move(int nSnippetID, int nSnippetCategory, int nCategoryObjectId, string strSnippetName, string strSnippetText, bool bInsertLineBreak)
+        {
+            // Insert goes first: if it throws, the existing snippet is still in place. The other
+            // order could lose the text.
+            int result = this.Insert(nSnippetCategory, nCategoryObjectId, strSnippetName, strSnippetText, bInsertLineBreak);
+            try
+            {
+                this.Delete(nSnippetID);
+            }
+            catch (Exception ex)
+            {
+                // The snippet may now exist twice, so the caller must not simply repeat the Move.
+                throw new InvalidOperationException(
+                    $"Snippet {nSnippetID} was added to its new category, but removing the old entry did not complete.", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deletes an existing Snippets.
         /// </summary>
         /// <param name="nSnippetID"></param>
@@ -79,7 +115,8 @@
                     {"nSnippetID", nSnippetID}
                 };
             // As in the other writes, the clear follows Execute, so a failed delete throws before
-            // the cache is touched. The ?. operator skips the clear when no cache client exists.
+            // the cache is touched here. In a Move, Insert has already cleared the entry by then.
+            // The ?. operator skips the clear when no cache client exists.
             this.Client.Execute("Snippets", "DELETE", param);
             this.Client.CacheClient?.ClearCache("Snippets");
         }
